The installer tests only exercise Word 2016 and later. Nothing checks that Word 2013 ("Word.Application.15") is recognised, or that its startup folder comes from the Office 15.0 keys rather than the 16.0 ones. Cleanup clears only the 16.0 trees, so any 15.0 value a test writes would stay in the persistent user registry. A few checks are also loose: an App Paths executable that is too old, a quoted user value, and a destination file that differs from the template by a single byte are never tried. Extend the tests to cover these cases.

The installer has three steps, and the tests drive each through reflection: FindWordMajorVersion, FindStartupFolder and InstallTemplate. All the registry setup is written against the 16.0 keys. The CurVer value is always "Word.Application.16" or the older "Word.Application.14". PolicyKey and UserKey both point at Office\16.0\Word\Options. Dispose deletes only the two 16.0 trees under HKEY_CURRENT_USER. Support for Word 2013 is therefore never checked, though the test name "WordOlderThan2013OrMissingIsNotFound" says the installer accepts it. A lookup that reads the 16.0 keys regardless of the version passed in would pass every current test.

Cleanup is the first thing to fix, because the file's own comments say HKEY_CURRENT_USER lives in ~/.mono and persists between runs. A test that writes Office\15.0 values would leave them behind. The next run could then find a 15.0 STARTUP-PATH it never set. So Dispose has to delete the 15.0 policy and user trees as well as the 16.0 ones. A small loop over "15.0" and "16.0" keeps the two pairs of deletions together, and the calls still pass false, so a missing key is no error. The header comment and the Dispose comment both describe only the 16.0 keys, so I update them to match.

For the keys themselves I add two constants next to the existing ones, PolicyKey15 and UserKey15, with the same paths as before but with 15.0 in place of 16.0. I thought about one helper that builds the key from a version string. The file already spells out each registry path as a full literal constant, though, and two more constants read the same way as the rest.

The version lookup needs a direct check. A theory with CurVer set to "Word.Application.15" and to "Word.Application.16" should give "15.0" and "16.0". The first existing test already relies on the 16 case through Main's call order, but only indirectly. In the theory I also point App Paths at a file that does not exist in the temporary folder. The existing test shows that such an entry makes the fallback yield null. So if a result comes back, the recent CurVer was enough by itself and the executable was never needed.

The App Paths fallback has two gaps. The existing test checks the quoted form and a nonexistent file. It never checks a plain, unquoted path to a real file, which is the common form and should give the same major + ".0". It also never checks an executable that exists but is older than 2013. For that I use the xunit core assembly, found through typeof(FactAttribute).Assembly.Location. Its file major version is a small 2.x number. I guard the assumption with Assert.True(... < 15), in the same way the existing test guards its ">= 15" assumption for the test platform DLL. With CurVer still "Word.Application.14" and App Paths quoting that assembly, the lookup should return null. The name of the test already promises this, but nothing checks it today.

For FindStartupFolder I want a test that shows the version argument chooses the keys. I set the 16.0 policy and user values to "/policy16" and "/user16". FindStartupFolder("15.0") should then ignore them and return Word's default STARTUP folder under ApplicationData. Next I set UserKey15 to "/user15", which the 15.0 lookup should return, and then PolicyKey15 to "/policy15", which outranks it. Last, FindStartupFolder("16.0") should still give "/policy16". Values of one version must not leak into the other in either direction.

The default folder is built inline in PolicyFolderBeatsUserFolderAndUnusableValuesAreSkipped by a long Path.Combine over ApplicationData, "Microsoft", "Word" and "STARTUP". The new test needs the same value, so I move it into a small static StandardStartupFolder helper and use it from both tests. The existing assertion still compares with the same path, so nothing about it gets looser.

The skipping rules are tested one value at a time, in sequence, and the user value is never quoted. I add a theory that gives the policy key a series of values that should be skipped, and gives the user key the quoted value "\"/user\"". The values are a single space, "relative", the quoted "\"relative\"" and "sub/folder". The result should be "/user" every time. This checks that quotes are stripped before the relative-path test, so a quoted relative path is still refused. It also checks that the user value goes through the same unquoting as the policy value, and that a relative path with a separator counts as relative.

I also want one end-to-end run for Word 2013, following the first test: CurVer "Word.Application.15", UserKey15 set to the temporary folder, and the chain called in Main's order. To show that the 16.0 value was really ignored, I set UserKey to a subfolder named "16.0" inside the temporary folder. The installed file must match EmbeddedTemplate byte for byte, the subfolder must not exist afterwards, and Directory.GetFiles must report exactly one file. That last check again shows that no temporary copy stayed behind.

The refusal check uses three foreign bytes, { 1, 2, 3 }, which differ from the template in both length and content. That would also pass for an installer that compares only file sizes, or only the bytes of the shorter file. A sharper test uses near copies of the real template. The first is the template with its last byte XORed with 0xFF, so it has the same length and a different ending. The second is the template one byte short, so it is a strict prefix. The third is the template with one extra byte at the end. A length-only comparison would accept the first. A comparison that stops at the end of the existing file would accept the second, and one that stops at the end of the embedded stream would accept the third. For each one the installer must throw an IOException that contains the destination path, leave the file's bytes exactly as written, and leave a single file in the folder.

Take the altered copy as an example. Its length equals EmbeddedTemplate().Length and only its final byte differs. The existing test never reaches this case. Under the new test it has to be refused, and ReadAllBytes afterwards must still return the altered array, not the template. The test loops over the three arrays in one folder and overwrites the destination each time. Each round therefore starts with just that one file, and Assert.Single checks that the refusal left nothing else.

In the unwritable-destination test, the folder named after the template stands in for a file that Word holds open. The test checks the message prefix and that no files remain, but not that the blocking folder itself survives. An installer that deleted the folder in its way and then failed would still pass. I add Assert.True(Directory.Exists(...)) on that path, so the refusal has to leave the obstacle untouched, just as the foreign-file test leaves the foreign file untouched.

None of this changes how the installer is called. Call, Installer, EmbeddedTemplate and the existing constants keep their names and behaviour. Every existing assertion stays, and the one that now uses the helper compares with the same path as before. The new theories need only [Theory] and [InlineData] from Xunit, which the file already imports. FileVersionInfo comes from System.Diagnostics, which is already in use, and the array copying uses Array.Copy and Clone from System.

One assumption in the Word 2013 install test should be noted: InstallTemplate probably does not create a missing folder the wrong lookup might pick. Either way, the test only asserts that the "16.0" subfolder does not exist, so a mistaken lookup fails it whether the installer would throw or create the subfolder.

@@ -1,10 +1,10 @@
 /*
  * Tests the private static methods of the installer assembly through reflection, using Mono's
  * file-based registry and a fresh temporary folder for each test. Each test's constructor first
- * runs Dispose, which clears the Word and Office 16.0 keys and the folder, then creates the
- * folder. Dispose runs again after the test. The tests set registry values that drive the Word
- * version lookup and the startup folder lookup. They then check what InstallTemplate writes,
- * refuses or leaves behind.
+ * runs Dispose, which clears the Word, Office 15.0 and Office 16.0 keys and the folder, then
+ * creates the folder. Dispose runs again after the test. The tests set registry values that drive
+ * the Word version lookup and the startup folder lookup. They then check what InstallTemplate
+ * writes, refuses or leaves behind.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,8 @@
     const string AppPaths = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\WINWORD.EXE";
     const string PolicyKey = @"HKEY_CURRENT_USER\Software\Policies\Microsoft\Office\16.0\Word\Options";
     const string UserKey = @"HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Word\Options";
+    const string PolicyKey15 = @"HKEY_CURRENT_USER\Software\Policies\Microsoft\Office\15.0\Word\Options";
+    const string UserKey15 = @"HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Word\Options";
     const string Name = "WordThaiDigitConverter.dotm";
     /// <summary>
     /// Passing true makes loading fail at once if the installer assembly or type cannot be resolved
@@ -52,9 +54,12 @@
         // any number of times.
         Registry.ClassesRoot.DeleteSubKeyTree("Word.Application", false);
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\WINWORD.EXE", false);
-        // Deleting the whole 16.0 trees removes both PolicyKey and UserKey.
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Policies\Microsoft\Office\16.0", false);
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\16.0", false);
+        // Deleting the whole 15.0 and 16.0 trees removes the policy and user keys of both versions.
+        foreach (var version in new[] { "15.0", "16.0" })
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Policies\Microsoft\Office\" + version, false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\" + version, false);
+        }
         if (Directory.Exists(folder))
             Directory.Delete(folder, true);
     }
@@ -84,6 +89,14 @@
             source.CopyTo(copy);
             return copy.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Word's default STARTUP folder under ApplicationData, used when no registry value is usable.
+    /// </summary>
+    static string StandardStartupFolder()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Word", "STARTUP");
     }
 
     [Fact]
@@ -105,6 +118,23 @@
         Call("InstallTemplate", folder);
         Assert.Equal(marked, File.GetLastWriteTimeUtc(installed));
         // A single file shows that no temporary copy was left behind.
+        Assert.Single(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void InstallsIntoTheStartupFolderOfWord2013()
+    {
+        Registry.SetValue(CurVer, "", "Word.Application.15");
+        Registry.SetValue(UserKey15, "STARTUP-PATH", folder);
+        // A 16.0 value that names another folder must not be used when Word 2013 is installed.
+        var other = Path.Combine(folder, "16.0");
+        Registry.SetValue(UserKey, "STARTUP-PATH", other);
+
+        // Main's order.
+        Call("InstallTemplate", Call("FindStartupFolder", Call("FindWordMajorVersion")));
+
+        Assert.Equal(EmbeddedTemplate(), File.ReadAllBytes(Path.Combine(folder, Name)));
+        Assert.False(Directory.Exists(other));
         Assert.Single(Directory.GetFiles(folder));
     }
 
@@ -126,9 +156,30 @@
         Registry.SetValue(AppPaths, "", "\"" + executable + "\"");
         Assert.Equal(major + ".0", Call("FindWordMajorVersion"));
 
+        // An unquoted path works as well.
+        Registry.SetValue(AppPaths, "", executable);
+        Assert.Equal(major + ".0", Call("FindWordMajorVersion"));
+
+        // An executable whose file major version is below 15 is too old, so the lookup yields null.
+        var older = typeof(FactAttribute).Assembly.Location;
+        Assert.True(FileVersionInfo.GetVersionInfo(older).FileMajorPart < 15);
+        Registry.SetValue(AppPaths, "", "\"" + older + "\"");
+        Assert.Null(Call("FindWordMajorVersion"));
+
         // An App Paths entry that names a nonexistent file also yields null.
         Registry.SetValue(AppPaths, "", Path.Combine(folder, "WINWORD.EXE"));
         Assert.Null(Call("FindWordMajorVersion"));
+    }
+
+    [Theory]
+    [InlineData("Word.Application.15", "15.0")]
+    [InlineData("Word.Application.16", "16.0")]
+    public void CurrentWordVersionIsReadFromCurVer(string curVer, string expected)
+    {
+        Registry.SetValue(CurVer, "", curVer);
+        // An App Paths entry for a missing file shows that a recent CurVer is enough on its own.
+        Registry.SetValue(AppPaths, "", Path.Combine(folder, "WINWORD.EXE"));
+        Assert.Equal(expected, Call("FindWordMajorVersion"));
     }
 
     [Fact]
@@ -147,8 +198,38 @@
         // A relative path is skipped too, which leaves Word's default STARTUP folder under
         // ApplicationData.
         Registry.SetValue(UserKey, "STARTUP-PATH", "relative");
-        var standard = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Word", "STARTUP");
-        Assert.Equal(standard, Call("FindStartupFolder", "16.0"));
+        Assert.Equal(StandardStartupFolder(), Call("FindStartupFolder", "16.0"));
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("relative")]
+    [InlineData("\"relative\"")]
+    [InlineData("sub/folder")]
+    public void UnusablePolicyValueFallsThroughToTheQuotedUserValue(string policy)
+    {
+        Registry.SetValue(PolicyKey, "STARTUP-PATH", policy);
+        // The user value is unquoted just as a policy value is.
+        Registry.SetValue(UserKey, "STARTUP-PATH", "\"/user\"");
+        Assert.Equal("/user", Call("FindStartupFolder", "16.0"));
+    }
+
+    [Fact]
+    public void StartupFolderIsReadFromTheKeysOfTheGivenVersion()
+    {
+        // Values of another version are ignored, so with only 16.0 values the 15.0 lookup gives
+        // the default folder.
+        Registry.SetValue(PolicyKey, "STARTUP-PATH", "/policy16");
+        Registry.SetValue(UserKey, "STARTUP-PATH", "/user16");
+        Assert.Equal(StandardStartupFolder(), Call("FindStartupFolder", "15.0"));
+
+        Registry.SetValue(UserKey15, "STARTUP-PATH", "/user15");
+        Assert.Equal("/user15", Call("FindStartupFolder", "15.0"));
+        Registry.SetValue(PolicyKey15, "STARTUP-PATH", "/policy15");
+        Assert.Equal("/policy15", Call("FindStartupFolder", "15.0"));
+
+        // The 16.0 lookup still sees only its own values.
+        Assert.Equal("/policy16", Call("FindStartupFolder", "16.0"));
     }
 
     [Fact]
@@ -163,6 +244,34 @@
 
         Assert.Contains(destination, error.Message);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(destination));
+    }
+
+    [Fact]
+    public void NearCopyOfTheTemplateIsLeftAlone()
+    {
+        var destination = Path.Combine(folder, Name);
+        var template = EmbeddedTemplate();
+        // Same length with the last byte changed: a size comparison alone would take it for the
+        // template.
+        var altered = (byte[])template.Clone();
+        altered[altered.Length - 1] ^= 0xFF;
+        // One byte short: a comparison that stops at the end of the existing file would accept it.
+        var truncated = new byte[template.Length - 1];
+        Array.Copy(template, truncated, truncated.Length);
+        // One byte more: a comparison that stops at the end of the template would accept it.
+        var extended = new byte[template.Length + 1];
+        Array.Copy(template, extended, template.Length);
+
+        foreach (var contents in new[] { altered, truncated, extended })
+        {
+            File.WriteAllBytes(destination, contents);
+
+            var error = Assert.Throws<IOException>(() => Call("InstallTemplate", folder));
+
+            Assert.Contains(destination, error.Message);
+            Assert.Equal(contents, File.ReadAllBytes(destination));
+            Assert.Single(Directory.GetFiles(folder));
+        }
     }
 
     [Fact]
@@ -177,5 +286,7 @@
         // The directory does not count as a file, so an empty result shows that no temporary file
         // remains.
         Assert.Empty(Directory.GetFiles(folder));
+        // The folder in the template's way is left in place, just as a foreign file is.
+        Assert.True(Directory.Exists(Path.Combine(folder, Name)));
     }
 }
